The button keys are laid out in blocks of a hundred per screen, but that layout exists only as a comment. Code that wants to know which screen a button belongs to, for example to route a click or check which screen a key comes from, has to redo the arithmetic and remember the block numbers itself. The file should be able to answer that question directly, for any key.

UIButtonKey gives every button a fixed number, and its summary sets out the scheme. Values 0 to 11 are the top-level entries. The 100s belong to the main page, the 200s to instances, the 300s to athletics, the 400s to combine, the 500s to the store, the 600s to social, the 700s to options and the 800s to the main page activity entries. Callers already switch on individual keys, sometimes after casting to int. But nothing in the file turns a key into the screen it belongs to. Any code that wants that has to divide by a hundred and rely on its own copy of the comment's table, which drifts as soon as the comment changes.

I want a small enum naming the nine blocks, with values equal to the hundreds digit, and a static function on GameItemKeys that takes a UIButtonKey and returns its block. With the enum values set to 0 through 8, the function needs only an integer division and a cast, and the mapping sits next to the keys it describes. I prefer this to a hand-written switch over all the individual keys. Such a switch would have to be updated for every new button, and the block comment already requires new keys to take an unused number inside their screen's block. That is exactly the property the division relies on. A lookup table keyed by button would duplicate the same information the numbers already carry.

For edge cases, a UIButtonKey variable can hold any int, so a value below 0 or at 900 and above maps to no block. For those I return an explicit Unknown member with value -1 rather than casting to an undefined enum value. Within 0 to 899 the division always lands on a defined member. The irregular spots stay in their blocks: BTN_Dungeon at 206 stays in the instance block, and the unassigned 412 would still read as combine if someone forced it. I also extend the UIButtonKey summary so it points readers to the function, keeping the comment and the code telling the same story. The page keys are numbered one after another with no blocks, so UIPageKeys needs nothing here.

For examples: today BTN_CombinePage1_OrderByStar, value 413, tells a caller nothing about its screen without outside knowledge. With the function it gives 413 / 100 = 4, the combine block. BTN_MainPage_Tower, value 809, gives 8, the main page activity block, not the main page block of the 100s. BTN_Challenge, value 10, gives 0, the top-level entries. A key cast from 950 gives Unknown.

A test should check one key from each block: 0, 109, 206, 354, 484, 531, 609, 727 and 809. It should also check that -1 and 900 come back as Unknown. Nothing existing changes: no key value, name or page number moves, so every current switch and cast keeps compiling and behaving as before.

@@ -14,6 +14,8 @@
 	/// 500s for the store, 600s for social, 700s for options and 800s for the main page activity
 	/// entries. A new key needs an unused number inside its screen's block. If two names share a
 	/// value, code that compares keys or switches on them cannot tell them apart.
+	/// GetButtonBlock reads the screen block back from a key's value, so a key placed outside
+	/// its screen's block is reported as belonging to a different screen.
 	/// </summary>
 	public enum UIButtonKey
 	{
@@ -207,6 +209,36 @@
 		  BTN_MainPage_Tower = 809,				//试炼场	
 	}
 
+	/// <summary>
+	/// The screen a button key belongs to. Each value is the hundreds digit of the keys in that
+	/// screen's block; Unknown stands for values outside 0 to 899.
+	/// </summary>
+	public enum UIButtonBlock
+	{
+		Unknown = -1,
+		TopLevel = 0,
+		MainPage = 1,
+		Instance = 2,
+		Athletics = 3,
+		Combine = 4,
+		Store = 5,
+		Social = 6,
+		Option = 7,
+		MainPageActivity = 8,
+	}
+
+	/// <summary>
+	/// Returns the screen block of a button key, or UIButtonBlock.Unknown when its value lies
+	/// outside the blocks listed on UIButtonKey.
+	/// </summary>
+	public static UIButtonBlock GetButtonBlock(UIButtonKey key)
+	{
+		int value = (int)key;
+		if (value < 0 || value >= 900)
+			return UIButtonBlock.Unknown;
+		return (UIButtonBlock)(value / 100);
+	}
+
 	// SUIModel的getpage的key值
 	public enum UIPageKeys
 	{
